Parts stored for a gh disappear from the local and merged lists when their category is missing from the 配件分类 dictionary, or when they have no category at all. Nothing tells the user that rows are missing, so a renamed or mistyped category can leave a part out of pricing unnoticed. A form should be able to ask for these parts as well, in the local list, with or without the IsXunJia filter, and in the merged list. They should come after the categorised parts, ordered by ID. Calls that do not ask must return exactly what they return today.

GetLocalParts(gh) fetches the stored rows into partsData, fetches the 配件分类 dictionary into dicts, and joins the two on Category and Name. That join does two jobs at once. It supplies Seq for the ordering, and it silently acts as a filter, because a row whose Category equals no dictionary Name produces no result.

The filter is probably a side effect of wanting the order. The comment beside the join says plainly that such parts are dropped, but the caller gets a shorter list and no hint of it. The overload taking isXunJia works on that already shortened list, and GetMergeParts starts from it too, so a part lost at the join is lost everywhere.

Take four rows: ID 11 with category A, ID 12 with category B, ID 13 with a null category and ID 14 with category C. The dictionary holds B with Seq 1 and A with Seq 2. Today GetLocalParts gives 12, 11, and 13 and 14 are simply gone. With the new request the same data gives 12, 11, 13, 14. Without the request it still gives 12, 11.

I want this to be something a caller asks for, not a new default. Several forms call GetMergeParts(gh) and the two-argument GetLocalParts overload, and some of them probably feed grids or saved quotes where extra rows would be a surprise. So the existing signatures stay, and each passes false for the new choice. Which forms should start asking is a separate decision for whoever owns each screen.

The shape of the overload needs some care. Adding a second bool to GetLocalParts(string gh) is not possible, because GetLocalParts(string gh, bool isXunJia) already has that signature. I therefore add a three-argument form with a nullable isXunJia, where null means both kinds, and includeUnlisted as the last argument. The two older overloads become one-line calls into it, so ordering and filtering live in one body. A two-argument call such as GetLocalParts(gh, true) still binds to the same overload as before.

The query itself could become a left join with an empty default, but then the ordering has to invent a Seq for rows that have no dictionary entry, and the sort for ordinary callers would run through the new expression as well. Leaving the join alone and appending the missing rows afterwards is easier to trust: when includeUnlisted is false, the list is just the join result. When it is true, that same result is the head of the list and the others follow in ID order. I think the tail is the right place for them, since they have no Seq to justify any other position.

Null categories need explicit treatment. A LINQ join on objects skips null keys, so a row with a null Category never matches, even if some dictionary entry had a null Name. A plain equality test in the appended part would treat those two nulls as equal and the row would be lost again. Testing for null first makes the appended set the exact complement of what the join keeps. An empty string needs no special case: it counts as unlisted unless the dictionary really has an entry with that Name.

The opposite oddity is a dictionary holding the same Name twice. The join then returns the part twice, once per entry, and it goes on doing so, because changing that would alter what present callers receive. The appended rows are taken straight from partsData, so each appears once, and a part that matched at least one entry is not appended. The check scans dicts for each part, which is fine for a category dictionary that is probably short, and it runs only on request.

The IsXunJia filter has to come after the append. If it ran only on the joined rows, a caller asking for IsXunJia true together with unlisted parts would also get unlisted rows whose flag is false. Say 12 and 13 have the flag set and 11 and 14 do not. Asking for true with unlisted parts gives 12, 13, asking for false gives 11, 14, and the old two-argument call with true gives only 12, as it does now. Filtering last also keeps the category order, since Where preserves sequence.

GetMergeParts gets a second overload with the same includeUnlisted argument, and it passes null for isXunJia because merging has always covered both kinds. Quote lines are matched by Name and Unit, so the category plays no part there and an unlisted part can take its quote like any other. The one-argument version forwards false, so it starts from the same local list as today.

The comments have to follow the behaviour. The remark at the join should no longer suggest that dropped parts are gone for good, and the header should say that leaving them out is the default and that a caller may ask for them. The note about filtering an already sorted list moves to where the filter now runs.

A test should pin the four-row example in both modes, the null category with and without a null dictionary Name, the filter combined with unlisted parts, and a duplicated dictionary Name that neither loses nor appends a part. It should also compare the older overloads against their explicit false forms. For the merged list, one unlisted part with a matching quote line is enough to show that it arrives with its PriceB filled in. The services are static fields, so such tests probably need stand-ins supplied through CallerFactory, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the parts-inquiry rows stored for a gh, orders them by the parts-category dictionary,
  * overlays the chosen quote lines onto them, and builds the quote link message. GetMergeParts
  * starts from GetLocalParts and edits its rows in place, while GetBjLinkText stands apart. Both
- * services are static and shared by every call.
+ * services are static and shared by every call. Parts whose category is not in the dictionary
+ * are left out by default; a caller can ask for them, and they then follow the sorted parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,69 @@
         //获取本地询价数据
         public static List<PartsXjInfo> GetLocalParts(string gh, bool isXunJia)
         {
-            // Filters the already sorted list, so category order is kept.
-            var datas = GetLocalParts(gh).Where(x => x.IsXunJia == isXunJia);
-            return datas.ToList();
+            // Parts with an unlisted category are left out here.
+            return GetLocalParts(gh, isXunJia, false);
         }
 
         //获取本地询价数据
         public static List<PartsXjInfo> GetLocalParts(string gh)
         {
+            // Both kinds of IsXunJia, without the parts whose category is unlisted.
+            return GetLocalParts(gh, null, false);
+        }
+
+        /// <summary>
+        /// 获取本地询价数据,可包含分类不在字典中的配件
+        /// </summary>
+        /// <param name="gh">Gh of the stored parts</param>
+        /// <param name="isXunJia">Value IsXunJia must have, or null for both</param>
+        /// <param name="includeUnlisted">True to append the parts whose Category is empty or not in
+        /// the dictionary, ordered by ID</param>
+        public static List<PartsXjInfo> GetLocalParts(string gh, bool? isXunJia, bool includeUnlisted)
+        {
             // A null gh becomes empty, and each single quote is doubled so it stays inside the
             // filter's string literal.
             List<PartsXjInfo> partsData = partXjService.Find(string.Format("Gh='{0}'", (gh ?? string.Empty).Replace("'", "''")));
             List<DictDataInfo> dicts = basicService.FindByDictType("配件分类", Context.Current.OUInfo.HandNo);
-            // Inner join: parts whose Category matches no dictionary Name are dropped, and sorting
-            // is by dictionary Seq, then ID.
+            // Inner join: parts whose Category matches no dictionary Name fall out here and are put
+            // back below only on request. Sorting is by dictionary Seq, then ID.
             var datas = from l in partsData
                         join c in dicts on l.Category equals c.Name
                         orderby c.Seq, l.ID
                         select l;
-            return datas.ToList();
+            List<PartsXjInfo> parts = datas.ToList();
+            if (includeUnlisted)
+            {
+                // The join never matches a null key, so a null Category always counts as unlisted,
+                // even if the dictionary holds an entry without a Name.
+                parts.AddRange(partsData
+                    .Where(p => p.Category == null || !dicts.Any(d => d.Name == p.Category))
+                    .OrderBy(p => p.ID));
+            }
+            if (isXunJia.HasValue)
+            {
+                // Filters the already sorted list, so the order is kept.
+                return parts.Where(x => x.IsXunJia == isXunJia.Value).ToList();
+            }
+            return parts;
         }
         //获取合并后的值
         public static List<PartsXjInfo> GetMergeParts(string gh)
         {
-            List<PartsXjInfo> localParts = GetLocalParts(gh);
+            return GetMergeParts(gh, false);
+        }
+
+        /// <summary>
+        /// 获取合并后的值,可包含分类不在字典中的配件
+        /// </summary>
+        /// <param name="gh">Gh of the stored parts</param>
+        /// <param name="includeUnlisted">True to append the parts whose Category is empty or not in
+        /// the dictionary, ordered by ID</param>
+        public static List<PartsXjInfo> GetMergeParts(string gh, bool includeUnlisted)
+        {
+            // Quote lines are matched by Name and Unit, so an unlisted part takes its quote like
+            // any other.
+            List<PartsXjInfo> localParts = GetLocalParts(gh, null, includeUnlisted);
             //获得所有报价单明细
             List<OrderCgDetial> bjParts = PartsXjApi.GetChoiceBjDetial(gh);
             List<PartsXjInfo> datas = localParts.Select(localInfo => {
